Running the angular dimensioning more than once on the same view piles up duplicates. When the existing-dimensions policy is anything other than Replace, nothing looks at the angular dimensions already there, so every oblique junction gets another one on each run. Under Replace, only our own marked dimensions are cleared, so a junction that someone dimensioned by hand gets a second one next to it. A pair of walls already tied by an angular dimension in the view should be left alone. The user should be told which pairs were kept, and a run with nothing new to do should change nothing in the model.

Today Create builds a Reta for every straight wall and tests every unordered pair with Encontro. The qualifying pairs go into candidatos. Once any exist, it opens a transaction. The only place where existing dimensions matter is the `_settings.ExistingDimensions == ExistingDimensionPolicy.Replace` branch, and that branch calls ApagarAngularesNossas. That method deletes angular dimensions that carry our mark and reference at least one of the walls. After that, Criar runs for every candidate without asking whether the view already shows that angle.

So the gap has two sides. Under any policy other than Replace, nothing is deleted and nothing is checked. A second run over the same walls creates a second, identical angular dimension for each junction. Under Replace, our own dimensions are cleared and recreated, which is fine. But an angular dimension the user placed by hand has no mark, so IsOurs rejects it and it survives. Criar then adds ours beside it.

The fix belongs in Create, between building candidatos and calling Criar. I want a set of wall pairs that already carry an angular dimension in this view. Any candidate whose two walls form such a pair is dropped before the loop. I need a helper, ParesJaCotados, for the collection. It walks the same view-scoped collector that ApagarAngularesNossas uses and keeps only `DimensionShape.Angular`. It gathers the distinct wall ids among each dimension's References that belong to the walls being processed, and records every pair of those ids. A small Chave function orders the two ids, so the pair (7, 3) and the pair (3, 7) give the same key. That way the order of i and j in the candidate loop does not matter.

Under Replace, the check has to treat our marked dimensions differently. Those are about to be deleted and recreated, so they must not block their own pair. Otherwise Replace would delete them and then skip recreating them. So ParesJaCotados takes an ignorarNossas flag, set exactly when the policy is Replace, and skips dimensions for which IsOurs is true. ApagarAngularesNossas deletes any marked angular dimension that references at least one of the walls. A marked dimension that ties two of them therefore always falls under the deletion. Ignoring marked ones in the check matches what the deletion removes, pair for pair. I note this next to the deletion rule so the two stay in step.

I considered running the check inside the transaction, after the deletion, without the flag. The deleted elements would simply be gone. But then a run with nothing new to create would still open and commit the "Nivela - Cotar angulos" transaction and leave an empty step in the undo history. Checking before the transaction lets me return early when every candidate is already covered and the policy is not Replace. Under Replace I still let the transaction run even with nothing left to create. Skipping it there would also skip ApagarAngularesNossas, and stale marked dimensions on those walls would remain. I want Replace to keep clearing them as it does today.

One case is a failed deletion under Replace. ApagarAngularesNossas swallows the exception, so a marked dimension can survive while the check treated it as absent. Criar then adds a second one. That is exactly today's behaviour in that case, so I am not making it worse. Guarding against it would mean rechecking after the deletion, which brings back the in-transaction approach.

Reporting is the part a user will notice. When at least one pair is skipped, I add a diagnostic in the file's existing style: "cota angular: N encontro(s) já cotado(s), mantido(s): paredes a/b, c/d." The ids come from the two walls of each skipped candidate, in candidate order. The final summary line keeps its wording. I only change its first number to come from a total taken before filtering, so it still counts every oblique junction found. When nothing is skipped, total equals candidatos.Count and the text is byte for byte what it is today. With skips, the separate line explains why created plus refused falls short of the junction count.

Take two walls meeting at 60 degrees, with a non-Replace policy and a previous run that left one marked angular dimension between them. Today candidatos holds one entry and no deletion happens. Criar draws the arc, and if the measured value matches 60 or 120 the pair is kept. The view ends with two dimensions, and the summary reads "1 encontro(s) oblíquo(s), 1 cota(s) criada(s), 0 recusada(s)…". With the check, ParesJaCotados returns the key for those two wall ids and the candidate is removed. The diagnostic names the pair, and Create returns before any transaction, leaving the view untouched.

Same walls, Replace policy, with a hand-placed angular dimension between them and none of ours. Today nothing is deleted because the existing dimension has no mark, and Criar adds a second one. With the check, ignorarNossas is true but the dimension is not ours, so the pair is blocked. The transaction still runs, the deletion finds nothing, and the summary reads "1 encontro(s) oblíquo(s), 0 cota(s) criada(s), 0 recusada(s)…" after the kept line. If instead the only dimension there were ours, the check would ignore it. The deletion would remove it and Criar would recreate it, exactly as now.

I only count dimensions that reference two or more distinct walls from the current set. An angular dimension between a wall and a grid, or one referencing a wall outside the selection, contributes at most one id and forms no pair, so it blocks nothing. A dimension whose references touch three of the walls records all three pairs. That is conservative, but an angular dimension with three wall references is unusual enough that I accept it. Each dimension is read inside its own try, mirroring ApagarAngularesNossas, so one unreadable dimension costs only itself.

Nothing else needs to change. Encontro, Raios, Criar and PlanoEixo work on single candidates and do not care how many reach them. The caller combines the returned result as before and simply sees fewer Created on reruns. The header comment and the Create summary describe the flow and its early returns, and both would become incomplete, so I extend them. The Replace condition becomes the local substituir, because the same test now drives three decisions.

A test should pin down four things. A second run with a non-Replace policy creates nothing and reports the pair as kept. Under Replace our own dimensions are still recreated, while a hand-made one blocks its pair. An angular dimension between a wall and a non-wall element does not block anything. When nothing is skipped, the diagnostics are identical to the current ones.

@@ -2,8 +2,11 @@
  * Creates angular dimensions in a Revit view for pairs of straight walls that meet at an oblique
  * angle. Create turns each straight wall into a Reta, tests every pair with Encontro, and keeps
  * pairs whose axes cross near both walls at an angle that is neither near square nor near
- * parallel. Inside one transaction it may first delete earlier marked angular dimensions on these
- * walls, then calls Criar for each pair. Criar draws an arc at the crossing, asks Revit for the
+ * parallel. Pairs whose two walls are already tied by an angular dimension in the view are left
+ * alone, so a rerun adds no duplicate; under Replace only unmarked dimensions count, since the
+ * marked ones are deleted and recreated. Inside one transaction it may first delete earlier marked
+ * angular dimensions on these walls, then calls Criar for each remaining pair. Criar draws an arc
+ * at the crossing, asks Revit for the
  * dimension and keeps it only if the measured value matches the computed angle. Counts and
  * messages go into the BatchDimensionResult.
  */
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Returns an empty result when IncludeAngles is off, fewer than two walls are usable, no
-        /// angular type exists or no pair qualifies.
+        /// angular type exists or no pair qualifies. When every qualifying pair already has an
+        /// angular dimension and the policy is not Replace, returns without opening a transaction,
+        /// with only the diagnostic naming the kept pairs.
         /// </summary>
         public BatchDimensionResult Create(IEnumerable<Wall> paredes)
         {
@@ -107,12 +112,33 @@
             if (candidatos.Count == 0)
                 return result;
 
+            // Um par que já tem cota angular nesta vista fica como está, para não duplicar.
+            // Under Replace our marked dimensions are about to be deleted and recreated, so only
+            // the others count as existing.
+            bool substituir = _settings.ExistingDimensions == ExistingDimensionPolicy.Replace;
+            int total = candidatos.Count;
+            var jaCotados = ParesJaCotados(retas.Select(r => r.Parede.Id.Value), ignorarNossas: substituir);
+            bool JaCotado((Reta A, Reta B, XYZ Int, XYZ DirA, XYZ DirB, double Angulo, double Raio) c) =>
+                jaCotados.Contains(Chave(c.A.Parede.Id.Value, c.B.Parede.Id.Value));
+            var mantidos = candidatos
+                .Where(JaCotado)
+                .Select(c => $"{c.A.Parede.Id.Value}/{c.B.Parede.Id.Value}")
+                .ToList();
+            candidatos.RemoveAll(c => JaCotado(c));
+            int existentes = mantidos.Count;
+            if (existentes > 0)
+                result.Diagnostics.Add($"cota angular: {existentes} encontro(s) já cotado(s), mantido(s): paredes {string.Join(", ", mantidos)}.");
+            // Nothing left to create and nothing to replace: no transaction is opened, so the
+            // model and the undo history stay untouched.
+            if (candidatos.Count == 0 && !substituir)
+                return result;
+
             // Deletions and creations commit together; failures in the loop are counted, not
             // rethrown, so the commit still runs.
             using var tx = new Transaction(_doc, "Nivela - Cotar angulos");
             tx.Start();
 
-            if (_settings.ExistingDimensions == ExistingDimensionPolicy.Replace)
+            if (substituir)
                 ApagarAngularesNossas(retas.Select(r => r.Parede.Id.Value), result);
 
             int feitas = 0, recusadas = 0;
@@ -134,7 +160,8 @@
                 }
             }
             tx.Commit();
-            result.Diagnostics.Add($"cota angular: {candidatos.Count} encontro(s) oblíquo(s), {feitas} cota(s) criada(s), {recusadas} recusada(s) ou sem valor válido.");
+            // total counts every oblique junction found, including the ones kept above.
+            result.Diagnostics.Add($"cota angular: {total} encontro(s) oblíquo(s), {feitas} cota(s) criada(s), {recusadas} recusada(s) ou sem valor válido.");
             return result;
         }
 
@@ -296,7 +323,8 @@
                 {
                     if (d.DimensionShape != DimensionShape.Angular) continue;
                     // Only angular dimensions carrying the mark and referencing at least one given
-                    // wall are deleted; errors on one dimension skip just that one.
+                    // wall are deleted; errors on one dimension skip just that one. ParesJaCotados
+                    // ignores exactly these under Replace, so keep both rules in step.
                     if (!DimensionOwnership.IsOurs(d)) continue;
                     bool ligada = false;
                     foreach (Reference r in d.References)
@@ -310,6 +338,42 @@
         }
 
         /// <summary>
+        /// Wall pairs, as ordered keys, that already carry an angular dimension in this view. Only
+        /// references to the given walls count, so a dimension between a wall and another element
+        /// forms no pair. With ignorarNossas, dimensions bearing our mark are left out.
+        /// </summary>
+        private HashSet<(long, long)> ParesJaCotados(IEnumerable<long> idsParedes, bool ignorarNossas)
+        {
+            var set = new HashSet<long>(idsParedes);
+            var pares = new HashSet<(long, long)>();
+            foreach (var d in new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(Dimension)).Cast<Dimension>())
+            {
+                try
+                {
+                    if (d.DimensionShape != DimensionShape.Angular) continue;
+                    if (ignorarNossas && DimensionOwnership.IsOurs(d)) continue;
+                    var ligadas = new List<long>();
+                    foreach (Reference r in d.References)
+                    {
+                        if (r.ElementId == null) continue;
+                        long id = r.ElementId.Value;
+                        if (set.Contains(id) && !ligadas.Contains(id))
+                            ligadas.Add(id);
+                    }
+                    // A dimension touching three of the walls blocks all three pairs.
+                    for (int i = 0; i < ligadas.Count; i++)
+                        for (int j = i + 1; j < ligadas.Count; j++)
+                            pares.Add(Chave(ligadas[i], ligadas[j]));
+                }
+                catch (Exception) { /* cota ilegível não bloqueia nenhum par */ }
+            }
+            return pares;
+        }
+
+        // chave do par independente da ordem das paredes
+        private static (long, long) Chave(long a, long b) => a < b ? (a, b) : (b, a);
+
+        /// <summary>
         /// Plan data for one straight wall: endpoints, unit XY direction, plan length and half
         /// thickness, all in feet.
         /// </summary>
